If the attached inner file throws while the background read-ahead is reading from it, the exception escapes the worker thread. In .NET that ends the whole process. Instead, the player should receive every chunk read before the failure. After those, Read should report the failure as an exception it can handle, not as a normal end of file. Seeking should start over without the stale failure.

The read-ahead worker wraps its loop in a try with only a finally. The finally completes adding on the queue, so a blocked Read wakes up. An exception thrown by `_innerFile.Read` is not caught anywhere: the inner catches only guard `_bufferQueue.Add`. An unhandled exception on a background thread terminates the process, so one decoder error or I/O failure in the inner source brings down the player and every headless run that uses this class. Even if the exception were simply swallowed, Read could not tell a failed source from a finished one. `TryTake` would return false and Read would hand back a short count, exactly as at end of file.

I want the worker to catch the exception, log it and keep it in a volatile field. The finally then completes the queue as it does now. The write to the field comes before `CompleteAdding`, so by the time `TryTake` in Read returns false, the recorded failure is visible. When that happens, Read throws an InvalidOperationException that wraps the original, but only if it has copied nothing in this call. Otherwise it breaks and returns the bytes it has, and the next call throws. This keeps every byte that was read successfully before the failure. I use InvalidOperationException because the file already uses it for misuse errors and it needs no new import. An IOException would need one, and the inner exception carries the real cause anyway.

The recorded failure must be cleared on Seek. By then the old worker has been joined, so its error belongs to the position before the seek. I clear it right after the new cancellation source is created and before the inner seek. That way a failed inner seek again behaves as documented, with Read returning a short count and not a stale exception. A successful seek starts a fresh worker on a fresh queue. The old queue was completed by the dead worker's finally, so Seek already replaces it. Close needs nothing new: it joins the worker before disposing the queue, and the catch does not touch the queue.

An example with 4096-byte chunks: the worker queues two chunks and then the inner Read throws. Today the process dies as soon as that exception leaves the thread. With the change, Read(6000) returns 6000. The next Read(6000) copies the remaining 2192, finds the queue completed and empty, and returns 2192 because it has already copied something. The following Read(6000) has copied 0, so it throws with the original exception as InnerException. It keeps throwing until a Seek clears the failure. When the inner source simply reaches its end, the field stays null and Read behaves exactly as before.

A test should attach an inner file whose Read throws after N chunks. It should assert that the process survives, that exactly N chunks' bytes come back, and that the next Read throws with the original exception as the inner one. A second case should seek after the failure and check that reading resumes, or that it returns 0 without throwing when the inner seek fails.

@@ -30,6 +30,11 @@
 
         private volatile bool _isReading;
         /// <summary>
+        /// Failure thrown by the inner file on the worker thread; Read raises it once the chunks
+        /// read before the failure are used up.
+        /// </summary>
+        private volatile Exception _workerError;
+        /// <summary>
         /// Partly consumed chunk and its read position; bytes left over from one Read call are
         /// served first by the next.
         /// </summary>
@@ -105,6 +110,13 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // An exception escaping a background thread ends the process, so the failure is
+                // kept for Read instead.
+                _workerError = ex;
+                Log.Error(ex, "BufferedAudioFile: Inner file read failed; read-ahead stopped.");
+            }
             finally
             {
                 // Completing the queue on every exit lets a Read blocked in TryTake return once
@@ -134,7 +146,14 @@
                     // Timeout -1 waits without limit; false means adding was completed and nothing
                     // is left.
                     if (!_bufferQueue.TryTake(out nextChunk, -1))
-                        break;
+                    {
+                        // Bytes already copied are returned first; a worker failure surfaces on
+                        // the next call, when nothing precedes it.
+                        Exception workerError = _workerError;
+                        if (workerError != null && copiedCount == 0)
+                            throw new InvalidOperationException("BufferedAudioFile: Inner file read failed.", workerError);
+                        break;
+                    }
                     _currentChunk = nextChunk;
                     _currentChunkOffset = 0;
                     _currentChunkCount = _currentChunk.Length;
@@ -186,6 +205,8 @@
                 _cts.Dispose();
             // A cancelled source cannot be reset, so the new worker needs a new one.
             _cts = new CancellationTokenSource();
+            // The old worker is joined, so its failure belongs to the pre-seek position.
+            _workerError = null;
 
             // If the inner seek fails, no worker is restarted and adding is completed, so Read
             // returns a short count instead of blocking on the empty queue.
